When a life is gained or lost during a run, the HUD's row of hearts just jumps to the new count, and the player can easily miss it. Gaining or losing a life should be visible: a new heart grows in at the end of the row, a lost one shrinks away, and the other hearts stay as they are. A life regained mid-shrink should bring the same heart back. Whenever the HUD comes on screen, the row should already be correct, without animation. Anything left in the heart container beforehand should be cleared when the menu starts, even with no lives.

The row of hearts is drawn in Update. It compares previousLives with Inventory.Lives, and when they differ it destroys every child of heartContainer and instantiates heartPrefab once per life, one local unit apart. That gives the right count, but it treats each change as a complete redraw.

For the player, a lost life is one icon missing from one frame to the next. Nothing moves, so nothing draws the eye, and this happens in the middle of a run, when attention is on the character. The count is probably the most important thing this HUD reports, so its changes deserve to be seen.

The redraw is also what stands in the way of showing the change. Going from 3 lives to 2 destroys all three hearts and creates two new ones at x = 0 and 1. None of the new objects is the heart that was lost, so there is nothing left to shrink. Going from 2 to 3 likewise destroys two perfectly good hearts in order to show one more. The row has to keep its hearts between changes before anything can be animated.

So I keep a list of hearts, where the index in the list is the position in the row. Each entry holds its transform, its full-size local scale, and a shown value between 0 and 1. Each frame, a heart whose index is below the life count moves toward 1 and any other moves toward 0. A heart that reaches 0 beyond the life count is destroyed and dropped from the list.

I considered keeping previousLives and starting a coroutine for each gain or loss. That needs rules for overlapping changes: two lives lost in quick succession, or a life picked up while the last one is still shrinking. With a target worked out from the index on every frame, those cases need no rules. The life count decides where each heart is heading, and the shown value remembers where it is now.

Take 3 lives dropping to 2, with a frame time of 0.05 seconds and an animation length of 0.25. The step is 0.2. The hearts at index 0 and 1 are already at 1 and stay there. The heart at index 2 goes from 1 to 0.8, which the smoothing turns into about 0.9 of its full scale, and after roughly five such frames it is gone. Under the present lines the same drop replaces the entire row in a single frame.

Now suppose the life comes back when that third heart has shrunk to 0.4. The list still has three entries, so no new heart is made. Index 2 is below the life count again, and the same heart climbs to 0.6, 0.8 and then 1. Going from 1 life to 3 adds two entries in one frame, and both grow together at x = 1 and 2.

Removing hearts never leaves a gap. A later index never has a higher target than an earlier one, every heart moves by the same step, and a new heart starts at 0 at the end of the list. A heart on the right is therefore never larger than one to its left, and the ones that disappear are always at the tail. That is why a heart's position can be set once, when it is created, and never touched again.

The animation should only play for changes the player is watching. If the HUD has been off screen, for instance behind the pause menu, the row should simply be right when it returns. OnEnable therefore asks for the next heart update to use a full step of 1, which takes any heart to its target at once. This also makes the first row of a session appear complete, as it does today, and it finishes any animation that was cut off when the menu was disabled.

OnMenuShow makes the same request, next to the crystal text it already refreshes on show. Whether hiding a menu deactivates its object or only moves it out of view is decided elsewhere and still has to be checked. Asking in both places gives the same result either way, and asking twice costs nothing, because the request is a flag that the next update clears.

The present rebuild has one side effect worth keeping: it clears anything already sitting under heartContainer, such as sample hearts placed while laying out the menu. Once the hearts persist, that clearing has to happen exactly once, before the first heart is made, so it belongs in Start, which runs before the first Update. The one difference is that leftovers now go even when there are no lives, whereas today they stay until the count first differs from 0. The menu setup code assigns heartContainer and heartPrefab right after creating the menu, which should be early enough for Start.

The scale needs some care. The present code instantiates the heart and then assigns its parent, so the resulting local scale depends on the container's scale. I keep that order and record the local scale after parenting, so a fully shown heart has the size it has today. Animating toward a fixed scale of one would resize the hearts whenever the prefab or the container is scaled.

The animation runs on Time.deltaTime, so if game time is stopped it holds still and resumes afterwards. A snap uses a step of 1 whatever the frame time, so a row shown while time is stopped is still correct. The duration is a private constant, because a tunable value of zero would mean dividing by zero. A quarter of a second is long enough to notice and short enough not to suggest a spare life that is already gone.

A test should pin down that a menu with 3 lives shows three full-size hearts after its first update, at x = 0, 1 and 2. After a drop to 2, the first two objects should be the same instances, and the third should shrink and then vanish. Raising the count before it vanishes should keep that third instance. Disabling the menu, changing the count and enabling it again should give the final row after one update. Any existing check that counts hearts immediately after a loss would have to allow for the brief shrink, since the lost heart now stays in the container until it is gone.

@@ -2,9 +2,11 @@
  * Drives the in-run HUD: the crystal count, the distance travelled, a row of heart icons for
  * stored lives, and a score bar toward the next player level. OnEnable hooks the crystal delegate,
  * the current player's move delegate and two dispatcher subscriptions, and OnDisable undoes each
- * of them. Hearts are rebuilt in Update only when the life count changes, and Escape pauses while
- * a run is playing.
+ * of them. Update keeps one heart per life, growing a gained heart in and shrinking a lost one
+ * away, or settling the row at once when the HUD has just come on screen. Escape pauses while a
+ * run is playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cydalor.Core.UI;
 using Cydalor.Core.Ads;
@@ -14,6 +16,18 @@
 
 public class GameUIMenu : UIMenu
 {
+    /// <summary>
+    /// One heart of the row; its position in the row is its index in the hearts list.
+    /// </summary>
+    private class HeartIcon
+    {
+        public Transform transform;
+        // The local scale of the heart once it is fully shown.
+        public Vector3 fullScale;
+        // Runs from 0, shrunk away, to 1, full size.
+        public float shown;
+    }
+
     public Transform heartContainer;
     public GameObject heartPrefab;
     public GameObject pauseButtonsGameObject;
@@ -22,10 +36,21 @@
     public ScoreBar scoreBar;
 
     /// <summary>
-    /// The life count last drawn; it starts at 0, so hearts are first built on the first Update in
-    /// which Lives is above 0.
-    /// </summary>
-    private int previousLives;
+    /// How long a heart takes to grow in or shrink away, in seconds of game time.
+    /// </summary>
+    private const float HeartAnimationSeconds = 0.25f;
+
+    /// <summary>
+    /// The hearts from left to right, one per life. After a loss, the end of the list also holds
+    /// the hearts that are still shrinking away.
+    /// </summary>
+    private readonly List<HeartIcon> hearts = new List<HeartIcon>();
+
+    /// <summary>
+    /// Makes the next heart update finish at once, so that only changes the player is watching
+    /// are animated.
+    /// </summary>
+    private bool snapHearts;
 
     private EventHandle<PlayerSpawnedEvent> playerSpawnedEventHandle;
     private EventHandle<BrainsLevelIncremented> brainsLevelIncrementedEventHandle;
@@ -33,12 +58,22 @@
     protected override void Start()
     {
         base.Start();
+
+        // Clears whatever was left in the container, so that the row holds only the hearts made
+        // by AddHeart.
+        foreach (Transform child in heartContainer)
+        {
+            Destroy(child.gameObject);
+        }
     }
     
     protected override void OnEnable()
     {
         base.OnEnable();
         Inventory.onCrystalsChangedDelegate += CrystalsUpdated;
+
+        // Lives may have changed while the HUD was disabled; the row comes back already correct.
+        snapHearts = true;
 
         // subscribe to the various events
         if (Player.Main != null) {
@@ -101,29 +136,14 @@
                 PlayPause();
             }
         }
-        // Rebuilds the row by destroying every child heart and instantiating one per life, spaced
-        // one local unit apart: for example, 3 lives place hearts at x = 0, 1 and 2.
-        if (previousLives != Inventory.Lives)
-        {
-            previousLives = Inventory.Lives;
-            
-            // Destroy current ones
-            foreach (Transform child in heartContainer)
-            {
-                Destroy(child.gameObject);
-            }
-
-            for (int i = 0; i < Inventory.Lives; i++)
-            {
-                GameObject heart = Instantiate(heartPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-                heart.transform.parent = heartContainer;
-                heart.transform.localPosition = new Vector3(i, 0, 0);
-            }
-        }
+
+        UpdateHearts();
     }
 
     public void OnMenuShow()
     {
+        // The hearts are shown settled, without animating changes made while the HUD was hidden.
+        snapHearts = true;
         // Crystal text and score bar are refreshed on show rather than waiting for the next change
         // event.
         numCrystalsText.text = Inventory.Crystals.ToString();
@@ -161,6 +181,58 @@
         numCrystalsText.text = Inventory.Crystals.ToString();
     }
 
+    /// <summary>
+    /// Moves the row toward one full-size heart per life. Hearts beyond the life count shrink and
+    /// are destroyed once they are gone; if the life comes back before that, they grow again.
+    /// </summary>
+    private void UpdateHearts()
+    {
+        int lives = Inventory.Lives;
+        // A step of 1 takes any heart all the way to its target.
+        float step = snapHearts ? 1f : Time.deltaTime / HeartAnimationSeconds;
+        snapHearts = false;
+
+        while (hearts.Count < lives)
+        {
+            AddHeart();
+        }
+
+        // Runs backwards so that removing a heart does not disturb the ones still to be visited.
+        for (int i = hearts.Count - 1; i >= 0; i--)
+        {
+            HeartIcon heart = hearts[i];
+            float target = i < lives ? 1f : 0f;
+            heart.shown = Mathf.MoveTowards(heart.shown, target, step);
+
+            if (i >= lives && heart.shown <= 0f)
+            {
+                Destroy(heart.transform.gameObject);
+                hearts.RemoveAt(i);
+            }
+            else
+            {
+                heart.transform.localScale = heart.fullScale * Mathf.SmoothStep(0f, 1f, heart.shown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a heart at the end of the row, not yet shown. Hearts are one local unit apart: for
+    /// example, 3 lives place hearts at x = 0, 1 and 2.
+    /// </summary>
+    private void AddHeart()
+    {
+        GameObject heartObject = Instantiate(heartPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        heartObject.transform.parent = heartContainer;
+        heartObject.transform.localPosition = new Vector3(hearts.Count, 0, 0);
+
+        HeartIcon heart = new HeartIcon();
+        heart.transform = heartObject.transform;
+        // Read after parenting, which adjusts the local scale to the container.
+        heart.fullScale = heartObject.transform.localScale;
+        hearts.Add(heart);
+    }
+
     private void PlayerMoved(Player player, float dist)
     {
         // The dist argument is ignored; the text shows GameManager's display distance.
